A property origin can be compared with another one, but nothing says what the origin is when one value is built from several properties that each have their own. Callers have to write that comparison by hand, and one turned the wrong way makes a value with a modified part look like a default. We want the origin type itself to answer this for two origins and for a whole sequence: the highest-ranking input wins, and an empty sequence counts as default. A null sequence should be rejected clearly. Existing comparisons and named origins must behave as they do today.

PropertyOrigin is an ordering over integer levels. CompareTo and the relational operators rank two origins, and the named ones run from Default at 0 through StaticFormatting at 1 and Modifier at 2 up to Everything at int.MaxValue. What the type offers is therefore a question about two origins, answered with a sign or a bool. It has no operation that takes origins and gives one back.

That matters as soon as a value has more than one source. Elsewhere in the program the origin of a resolved container is tested with >= PropertyOrigin.Modifier, so the level carried by a value decides how it is treated later. If a composite is made from a Default part and a Modifier part, it should pass that test, because one of its parts was modified. The rule is simple, but today each caller has to know it and spell it out.

Take the pair Default and Modifier. With the present members, Default.CompareTo(Modifier) is negative and Default >= Modifier is false; the caller then has to pick the right operand in a conditional of its own. With the new pairwise Highest, left >= right compares 0 with 2, is false, and the right operand, Modifier, comes back. Swapping the arguments compares 2 with 0 and returns the left operand, which is Modifier again. When both levels match, the left one is returned, and since Equals looks only at the level, nobody can tell the difference.

For a sequence I considered leaving callers to the LINQ Max operator, which works on anything with a generic CompareTo. Its weakness is the empty case: for a value type it throws InvalidOperationException. A composite with no contributing properties is not an error here, it simply has nothing set, and Default is the natural reading of that. So the sequence overload starts at Default and folds each origin in through the pairwise one. StaticFormatting, Default, Modifier goes 0, 1, 1, 2 and ends at Modifier; an empty list stays at 0 and gives Default.

I settle on the name Highest because it states the rule directly. A name like Combine would hide which side wins, and an overloaded + or | would suggest arithmetic or flags, which these levels are not: StaticFormatting together with Modifier must give level 2, not 3. Building the pairwise form on the existing >= operator also keeps a single definition of rank, so the result cannot drift away from the comparisons callers already make.

The two ends of the scale deserve a word in the comments. Default is neutral: combined with any other named origin it yields that other origin, which is exactly why it is safe as the starting point. Everything is the opposite, since nothing ranks above int.MaxValue, so one Everything among the inputs makes the result Everything. It is passed to resolving calls elsewhere, probably as an upper limit and not as the source of a real value, so I expect it to be rare among the inputs, but the outcome should be documented all the same.

A null sequence is a caller mistake and not the same thing as an empty one. Treating it as Default would quietly mark a value as unset, so I throw ArgumentNullException with the parameter name before enumerating anything. The overload needs System.Collections.Generic for its parameter type. The summary at the top also has to mention combining, and the remark on the relational operators should say that Highest follows the same order, so that whoever touches the ranking later knows what depends on it.

Tests should pin the pairwise result for Default with Modifier in both argument orders, two equal origins, and Everything against Modifier. For sequences, I would cover an empty one giving Default, a single StaticFormatting giving itself, the mixed three-item case with Modifier first and last, and null raising the exception. Nothing changes for present callers: the named origins keep their levels, and CompareTo and the operators keep their bodies.

@@ -1,17 +1,22 @@
 /*
  * Ranks where a property value came from as an integer level, so origins can be compared, sorted,
- * hashed and printed. Equality, ordering and hashing all depend only on the level, and the four
- * static instances give the named levels.
+ * hashed, printed and combined. Equality, ordering, hashing and combining all depend only on the
+ * level, and the four static instances give the named levels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.Oak.Core.Modification.Contexts
 {
 	public struct PropertyOrigin : IComparable<PropertyOrigin>, IEquatable<PropertyOrigin>
 	{
+		/// <summary>
+		/// The lowest named level, so combining it with another named origin gives that other origin.
+		/// </summary>
 		public static PropertyOrigin Default { get; } = new PropertyOrigin(0);
 		/// <summary>
-		/// int.MaxValue makes Everything compare greater than or equal to every other origin.
+		/// int.MaxValue makes Everything compare greater than or equal to every other origin, so
+		/// combining it with any origin gives Everything.
 		/// </summary>
 		public static PropertyOrigin Everything { get; } = new PropertyOrigin(int.MaxValue);
 		public static PropertyOrigin Modifier { get; } = new PropertyOrigin(2);
@@ -29,6 +34,31 @@
 		}
 
 		public int CompareTo(PropertyOrigin other) => _level.CompareTo(other._level);
+
+		/// <summary>
+		/// Gives the origin of a value that is built from two others. The higher level wins, so one
+		/// Modifier input is enough to make the result a Modifier.
+		/// </summary>
+		public static PropertyOrigin Highest(PropertyOrigin left, PropertyOrigin right) => left >= right ? left : right;
+
+		/// <summary>
+		/// Gives the origin of a value that is built from any number of others, whatever their order.
+		/// With no inputs nothing has been set, so an empty sequence gives Default.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="origins"/> is null.</exception>
+		public static PropertyOrigin Highest(IEnumerable<PropertyOrigin> origins)
+		{
+			if (origins == null)
+				throw new ArgumentNullException(nameof(origins));
+
+			var result = Default;
+			foreach (var origin in origins)
+			{
+				result = Highest(result, origin);
+			}
+
+			return result;
+		}
 
 		public bool Equals(PropertyOrigin other) => _level.Equals(other._level);
 
@@ -62,7 +92,8 @@
 		public static bool operator !=(PropertyOrigin left, PropertyOrigin right) => !left.Equals(right);
 		/// <summary>
 		/// These operators compare the raw level in the same way as CompareTo, so Modifier (2) &gt;
-		/// StaticFormatting (1) &gt; Default (0).
+		/// StaticFormatting (1) &gt; Default (0). Highest relies on this order to pick its result, so
+		/// the two always agree.
 		/// </summary>
 		public static bool operator <=(PropertyOrigin left, PropertyOrigin right) => left._level <= right._level;
 		public static bool operator <(PropertyOrigin left, PropertyOrigin right) => left._level < right._level;
